Looking up a Dashlane account and reloading the account list both take more control flow than their logic needs, which hides two simple rules: take the first matching Id, and load whatever the vault holds. Make both easy to read at a glance, with identical results for callers.

GetAccount refreshes the accounts, then walks an array by index, skips each non-matching Id with an inverted test and continue, returns the first one that survives, and falls through to null. That is a first-or-null search spelled out by hand. RefreshAccounts has a similar excess: inside the try it returns early when Accounts is null or when Any() finds nothing, and only then calls AddRange. The emptiness test achieves nothing, because adding an empty sequence to a list that has just been cleared leaves it empty anyway.

I express the search as FirstOrDefault over GetAccountsFromCache(), with the condition stated positively. For Ids "x1" and "ABC" and an accountId of "abc", the loop skips "x1" and returns the second account; the new expression does the same. For "zzz" both give null. I turn the guard in RefreshAccounts into a single positive null check around AddRange. A null vault or null Accounts still adds nothing, and an empty Accounts now reaches AddRange harmlessly.

Comparing with OrdinalIgnoreCase is tempting, but I keep ToLowerInvariant on both sides. The two are not guaranteed to agree on every character, and a null accountId would stop throwing once there are accounts to compare, which is a behaviour change this cleanup should not bring. I also keep going through GetAccountsFromCache() instead of searching _accountsCache directly: that method probably hands back a snapshot, and the search should not start depending on the live list.

The credential resolvers call GetAccount with a vault and a stored account ID, so its signature and its null result have to stay. Tests should pin down a match that differs only in case, the first of two matching accounts winning, null for an unknown Id, and a refresh with an empty vault leaving no accounts and raising no error. The catch block stays in place, so a failure while reading Accounts is still handled there.

@@ -33,19 +33,8 @@
         public static PasswordManagerAccess.Dashlane.Account GetAccount(PasswordManagerAccess.Dashlane.Vault vault, string accountId)
         {
             RefreshAccounts(vault);
-            PasswordManagerAccess.Dashlane.Account[] accounts = GetAccountsFromCache();
-            for (var index = 0; index < accounts.Length; index++)
-            {
-                PasswordManagerAccess.Dashlane.Account account = accounts[index];
-                if (account.Id.ToLowerInvariant() != accountId.ToLowerInvariant())
-                {
-                    continue;
-                }
-
-                return account;
-            }
-
-            return null;
+            return GetAccountsFromCache()
+                .FirstOrDefault(account => account.Id.ToLowerInvariant() == accountId.ToLowerInvariant());
         }
 
         public static PasswordManagerAccess.Dashlane.Account[] GetAccountsFromCache()
@@ -84,12 +73,10 @@
             _accountsCache.Clear();
             try
             {
-                if (vault?.Accounts == null || !vault.Accounts.Any())
+                if (vault?.Accounts != null)
                 {
-                    return;
+                    _accountsCache.AddRange(vault.Accounts);
                 }
-
-                _accountsCache.AddRange(vault.Accounts);
             }
             catch (Exception ex)
             {
